When the controller starts while another instance is still closing, it waits a fixed three seconds, then reports that another instance is running and shuts down. A script or launcher that restarts it on a slow machine has no way to allow more time, and one that wants an immediate answer still has to wait. Please let the command line set this wait in whole seconds with `/instancewait:N`, from 0 up to 120. Without the option, startup must behave as it does today. An unusable value should leave a trace warning and fall back to three seconds.

The startup code creates a named mutex without taking initial ownership, then calls WaitOne with a hard-coded three seconds. If the call returns false, the process traces a critical event, tells the user and shuts down. The only tolerance for an overlapping instance is therefore that literal, and nothing given at launch can influence it. For a person double-clicking an icon that is reasonable. For a restart driven by a script it is a guess about how quickly the old process goes away.

The need runs in both directions. If the old instance takes eight seconds to finish, the new one gives up at three and the restart ends with no controller running. If a launcher only wants to know whether the mutex is free, it still waits the full three seconds when it is not. The program also has an updater with its own startup class. It probably could make use of a longer wait, but whether it launches this process at all has to be checked separately.

I prefer a command line option to simply raising the literal. A larger fixed value would make every ordinary second launch hang longer before the user is told anything, because the wait happens inside OnStartup on the thread that would otherwise get on with starting the application. The tolerance depends on who is launching, so the launcher should state it. A stored setting would outlive the one restart it was meant for, whereas an argument applies to exactly one start. StartupEventArgs already carries the arguments, so the new helper can take e.Args and return the TimeSpan that WaitOne needs.

The value needs an upper bound. WaitOne rejects time spans whose milliseconds exceed what an int can hold, so an unchecked number could turn a typing mistake into an exception at startup. Well before that point, a process sitting with nothing on screen looks broken. I set the limit at 120 seconds, which leaves generous room for a slow shutdown. Zero stays legal because WaitOne with a zero timeout tests the mutex and returns at once, which is what an impatient launcher wants.

Parsing should be strict and independent of the machine's regional settings, so I use NumberStyles.None with the invariant culture. That accepts digits only: signs, spaces, separators and decimals all fail, and a negative wait cannot get through. The option name is compared without regard to case. If the value is unusable, I trace a warning that contains the argument and use the default. Refusing to start over a malformed convenience option would be worse than the behaviour we have now. The first matching argument decides the result, even when it is invalid, so a repeated option has a predictable meaning.

Some concrete inputs make the difference clear. With `/instancewait:30` and an old instance that releases the mutex after eight seconds, the present code times out at three and shuts down; the new code gets the mutex at about eight and carries on. With `/instancewait:0` and the mutex held, the present code still waits three seconds, while the new code reports the other instance immediately. With `/instancewait:500` or `/instancewait:-1`, the helper traces the warning and returns three seconds. With no arguments the loop has nothing to match and the result is the same three seconds as before.

The comment above the wait states three seconds as a fact, so it has to describe a default instead. The condition itself keeps its shape, and the critical trace that follows a timeout keeps its text. I leave one neighbouring matter alone: WaitOne throws AbandonedMutexException when the previous owner died without releasing. That is already so today for any timeout, and it deserves its own decision.

Tests should pin down what the helper returns: three seconds for no arguments and for unrelated ones, the given number for 0, 30 and 120, and three seconds for 121, a negative number, an empty value and text. A mixed-case spelling of the option belongs there too. The helper is private, so these would go through reflection or a manual launch with a second instance holding the mutex.

@@ -7,6 +7,7 @@
  * fields carry the trace source and mutex state from startup to exit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.VirtualKeyboard;
@@ -39,6 +40,17 @@
         /// </summary>
         private static bool s_ownsControllerMutex;
 
+        /// <summary>
+        /// Command line option that sets how many whole seconds to wait for a running instance to
+        /// release the mutex, for example /instancewait:30. Zero checks once without waiting.
+        /// </summary>
+        private const string InstanceWaitOption = "/instancewait:";
+        private const int DefaultInstanceWaitSeconds = 3;
+        /// <summary>
+        /// Upper limit for the option. No window is shown during the wait, so it must stay bounded.
+        /// </summary>
+        private const int MaxInstanceWaitSeconds = 120;
+
         static App()
         {
             // In design mode s_trace stays unassigned, and OnStartup returns early for the same
@@ -72,9 +84,9 @@
             // initiallyOwned is false, so ownership comes only from the WaitOne below. The fixed
             // name lets a second process find the same mutex.
             s_controllerMutex = new Mutex(false, "Example Audio Tempest Software");
-            // Waits up to three seconds for a running instance to release it. On timeout this
-            // process informs the user and shuts down.
-            if (s_controllerMutex.WaitOne(TimeSpan.FromSeconds(3), false) == false)
+            // Waits for a running instance to release it, three seconds unless the command line
+            // asks for another time. On timeout this process informs the user and shuts down.
+            if (s_controllerMutex.WaitOne(GetInstanceWait(e.Args), false) == false)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0,
                     "Another instance of related software is running.");
@@ -124,6 +136,32 @@
             MainWindow.Show();
 
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, "Controller App startup");
+        }
+
+        /// <summary>
+        /// Reads the instance wait from the command line. The first matching option decides. The
+        /// default applies when there is none, or when its value is not a whole number of seconds
+        /// within the limit.
+        /// </summary>
+        private static TimeSpan GetInstanceWait(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(InstanceWaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                // NumberStyles.None accepts digits only, so a negative value fails to parse.
+                if (int.TryParse(arg.Substring(InstanceWaitOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds) && seconds <= MaxInstanceWaitSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Ignoring invalid command line option: " + arg);
+                break;
+            }
+
+            return TimeSpan.FromSeconds(DefaultInstanceWaitSeconds);
         }
 
         private static void JoinPlugin()
